The value sets for channel activity, channel priority and smart-card state mix ordinary members with negative ones for unknown, invalid or missing cases. Plain operators give wrong answers on the negative ones: a missing smart card appears to have every state bit set, and an invalid or default priority ranks above real time. Today only comments warn about this. Provider code should be able to ask whether an activity reading is known, whether one priority outranks another, and whether a card is in a given state, and get a correct answer in each case. Existing members and their values must stay unchanged.

The three enums here share a convention: ordinary values start at zero or above, and negative members stand for something that has no proper reading. That is a reasonable way to report values, but the ordinary operators know nothing about it. The only protection at present is in the comments, which tell the reader to compare by equality first or to treat two priorities as lying outside the range. Anyone who writes the obvious expression without reading them gets a wrong answer that compiles cleanly.

The smart-card case is the sharpest. SCARD_NOT_FOUND is -1, so every bit is set. If a card is missing and somebody tests the state against SCARD_STATE_MUTE with a bitwise and, -1 combined with 0x00000200 leaves 0x00000200, which is not zero, and the missing card looks mute. The same happens for SCARD_STATE_IGNORE and any other flag. It fails in the other direction too: a state of 0x00000201 combined with SCARD_NOT_FOUND leaves 0x00000201, so a non-zero check says that a present state is not found.

Priorities have a quieter version of the problem. From RealTime to Low a smaller number means a higher priority, so the natural test for "more urgent" is a less-than. Invalid is -2 and Default is -1, both smaller than RealTime at 0. With the plain operator, Invalid therefore outranks RealTime, which makes no sense, and Default outranks it as well, although Default says nothing about where the channel really sits.

Activity is the mildest of the three, since Unknown is already kept apart from Inactive. Still, a check such as "not Active" folds Unknown back into quiet, which is exactly what the separate value is there to prevent. The graphics channel does return Unknown on one path, so this is a value that really occurs. A direct question about whether the reading is known keeps that distinction in code and not just in a comment.

I considered changing the numbers, for example giving the missing card a value outside the flag bits, or moving the negative priorities above Low. That would make the plain operators behave, but these are the values a WMI provider reports, and consumers probably depend on the numbers. Marking the smart-card enum as a flags enum is also tempting, but it would not cure the -1 problem and it would alter how combined states turn into text. So the members stay as they are, and the questions get their own home beside them, in a small static class called ProviderValues.

For the smart card, HasState settles the missing card first: if the state is SCARD_NOT_FOUND, the answer is true only when the caller asked for SCARD_NOT_FOUND. Otherwise all the bits asked for must be present. Requiring all of them, and not merely any, means that asking a state of 0x00000201 for SCARD_NOT_FOUND gives false, because 0x00000201 is not -1. Asking the same state for SCARD_STATE_MUTE gives true, and asking a missing card for SCARD_STATE_MUTE now gives false.

For priorities, IsRanked accepts only RealTime through Low, and IsHigher needs both sides to be ranked before it compares them. IsHigher of RealTime and Low is true, as a plain less-than would say. IsHigher of Default and RealTime is false, where the plain operator says true. The consequence is that a false result does not prove the second priority is the higher one: the two may be equal, or one may have no rank. A caller that needs to tell these apart can ask IsRanked, so I want the method comment to say this.

I am using ordinary static methods and not extension methods, since they add no demand on the project's references. The class is internal, in keeping with the smart-card enum. The flash and graphics channels only pick activity members, so they compile and behave as before. The comments beside the negative members should point to the matching question, because that is where someone tempted by a raw operator will be looking.

Tests should pin the negative values above all: SCARD_NOT_FOUND against a flag, against itself, and as the thing asked for on a present card; a combined state against one of its flags and against a flag it lacks; Invalid and Default on either side of IsHigher; two equal priorities giving false; and Unknown as the activity that is not known. A number beyond Low, cast to the priority type, should also count as unranked.

@@ -1,6 +1,7 @@
 /*
  * Defines the value sets a WMI provider reports for virtual channel activity, virtual channel
  * priority and smart-card state. Negative members stand for unknown, invalid or missing cases.
+ * ProviderValues answers the questions for which those members would mislead a plain operator.
  */
 using System.Management.Instrumentation;
 
@@ -21,7 +22,7 @@
                     {
                         /// <summary>
                         /// Unknown is -1, separate from Inactive (0), so a missing reading isn't
-                        /// taken for a quiet channel.
+                        /// taken for a quiet channel. ProviderValues.IsKnown tells them apart.
                         /// </summary>
                         Unknown = -1,
                         Inactive = 0,
@@ -36,6 +37,7 @@
                         /// <summary>
                         /// The two negative values are sentinels outside the real range. From
                         /// RealTime (0) to Low (3), a smaller number means a higher priority.
+                        /// Compare with ProviderValues.IsHigher, which leaves the sentinels out.
                         /// </summary>
                         Invalid = -2,
                         Default = -1,
@@ -53,6 +55,7 @@
                         /// <summary>
                         /// NOT_FOUND is -1 with every bit set, so compare it by equality before
                         /// testing flag bits. Any bitwise test against it would match every state.
+                        /// ProviderValues.HasState makes both checks in the right order.
                         /// </summary>
                         SCARD_NOT_FOUND = -1,
                         SCARD_STATE_IGNORE = 0x00000001,
@@ -67,6 +70,50 @@
                         SCARD_STATE_MUTE = 0x00000200
                     }
 
+                    /// <summary>
+                    /// Questions about the value sets above that take the negative members into account
+                    /// </summary>
+                    internal static class ProviderValues
+                    {
+                        /// <summary>
+                        /// True if the activity is a real reading, quiet or not.
+                        /// </summary>
+                        internal static bool IsKnown(VirtualChannelActivity activity)
+                        {
+                            return activity == VirtualChannelActivity.Inactive || activity == VirtualChannelActivity.Active;
+                        }
+
+                        /// <summary>
+                        /// True if the priority lies in the real range, RealTime to Low.
+                        /// </summary>
+                        internal static bool IsRanked(VirtualChannelPriority priority)
+                        {
+                            return priority >= VirtualChannelPriority.RealTime && priority <= VirtualChannelPriority.Low;
+                        }
+
+                        /// <summary>
+                        /// True if first outranks second. False if they are equal or if either of
+                        /// them is not ranked, so false alone doesn't mean that second is higher.
+                        /// </summary>
+                        internal static bool IsHigher(VirtualChannelPriority first, VirtualChannelPriority second)
+                        {
+                            return IsRanked(first) && IsRanked(second) && first < second;
+                        }
+
+                        /// <summary>
+                        /// True if every bit of flag is set in state. A card that was not found
+                        /// has no state but SCARD_NOT_FOUND.
+                        /// </summary>
+                        internal static bool HasState(SmartCardState state, SmartCardState flag)
+                        {
+                            if (state == SmartCardState.SCARD_NOT_FOUND)
+                            {
+                                return flag == SmartCardState.SCARD_NOT_FOUND;
+                            }
+                            return (state & flag) == flag;
+                        }
+                    }
+
                 }// namespace VC
             } // namespace Provider
         } // namespace WMI
